The debug identifier of a UI interaction event is built from the source and target names alone. Two interactions that start from different positions in the same list, or that use different controls to make the same move, end up with identical identifiers, so whoever checks analytics while debugging cannot tell which one fired. The identifier should also show the position of each element when it has one, and the UI name, action and type when they are given. Events without any of these keep today's identifier, and the reported parameters stay exactly as they are.

The constructor records ten values, but DebugID uses only four of them: source, subSource, target and subTarget. It joins each pair with a slash when the sub-part is non-empty and returns Name, the source and the target with hyphens between them. The two indexes and the three UI strings are stored under their own keys and never reach the identifier, which is the one piece of text meant to be read by a person.

The effect shows with two events that both go from "shop" with sub-element "food" to "home" with an empty sub-element. One has source index 2 and the control "basket", "click", "button"; the other has source index 5 and the control "banner", "swipe", "image". Under the present lines both give Name followed by "-shop/food-home". They carry different parameters, yet the identifier treats them as the same event. With the new lines, and a target index of -1 in both, the first gives Name followed by "-shop/food#2-home-basket/click/button" and the second Name followed by "-shop/food#5-home-banner/swipe/image".

An index does not always mean something. AnalyticsService calls Send with a source index of -1, which I read as the way to say that the element has no position. Printing "#-1" there would only add noise, so I treat every negative index as absent and show only zero and above. Zero has to count as a real position, since the first entry of a list is as valid as any other, so the test is index >= 0 and not index > 0. The rule concerns the readable text alone: the constructor still records the negative number as given, and I say so in a comment beside the index parameter.

I considered keeping the constructor arguments in fields and building the identifier from those. That would avoid casts and key lookups, but it would leave two copies of the same data, and the identifier could then drift from what the event really carries. DebugID already reads its values back from parameters, so I stay with that and extend it to the other keys. The price is that key strings still appear in two places; the comments therefore keep the warning that they must match the constructor, and the note on the capitalised UI keys now says that they are read back under the same spelling.

The source and the target need the same treatment, and adding the index to both copies of the present code would double the repetition. I move the work into one private method, DescribeElement, which takes the three keys of an element. It keeps the present rule for the sub-part, including the slash when the main name is empty, so names are joined just as they are now. A second method, DescribeControl, handles the UI strings, because its rule differs: any of the three may be blank, and a blank one should leave no stray slash behind.

Skipping blanks has a cost. A control with only a name "click" and one with only an action "click" both read as "click". Fixed positions with empty slots would separate them but would be harder to read, and the full parameters remain available for anyone who needs that precision. If all three are blank, DescribeControl returns an empty string and DebugID adds neither the text nor the extra hyphen. So an event from "shop" to "home" with negative indexes and no UI strings still yields Name followed by "-shop-home", as it does today.

The strings are read with the same cast that the present code uses. For the index I prefer Convert.ToInt32 to an unboxing cast, because a direct cast to int fails if the parameter store holds the number as some other numeric type. An int is most likely what it holds, but the conversion costs nothing and removes the assumption. It needs the System import. The UI strings may be null just as subSource may be, and I read them in the same way; whether AddParam keeps a key whose value is null still has to be checked, since the present code already relies on that for the sub-parts.

Nothing changes in what is reported: the keys, values and order of the AddParam calls stay, and so do the signatures of the constructor and Send, so existing callers compile as before. What does change is the text of DebugID for events with a position or a control. It is probably only displayed or logged, but any code that compares it with a fixed string would have to be found and adjusted.

A test should pin down the full form with both indexes and all three UI strings, the bare form with negative indexes and blank UI strings, and index 0 appearing as "#0". It should also cover a control with a blank action, where "basket" and "button" give "basket/button" with a single slash, and confirm that a source index of -1 is still present among the parameters although the identifier leaves it out.

@@ -1,8 +1,10 @@
 /*
  * Reports a "uiInteraction" event describing a move from a source UI element to a target, each
  * with an optional sub-element and an index, plus the UI name, action, type and a free-gift flag.
- * DebugID reads the source and target keys back to build a readable identifier.
+ * DebugID reads everything but the free-gift flag back to build a readable identifier, so that
+ * moves which differ only in position or in the control used can be told apart.
  */
+using System;
 using UnityEngine;
 
 namespace Pelsara.MTF.Analytics
@@ -12,23 +14,14 @@
 
         public override string DebugID {
             get {
-                // The casts assume the stored values are strings, as the constructor adds them,
-                // and the key strings must match those used in the constructor.
-                string source = (string)parameters.AsDictionary()["source"];
-                string subSource = (string) parameters.AsDictionary()["subSource"];
-                // Sub-parts are appended only when non-empty: source "shop" with subSource "food"
-                // gives "shop/food", while a null or empty subSource leaves just "shop".
-                if(!string.IsNullOrEmpty(subSource)) {
-                    source = source + "/" + subSource;
-                }
-                string target = (string)parameters.AsDictionary()["target"];
-                string subTarget = (string) parameters.AsDictionary()["subTarget"];
-                if(!string.IsNullOrEmpty(subTarget)) {
-                    target = target + "/" + subTarget;
-                }
-                // For example, source "shop/food" and target "home" yield Name followed by
-                // "-shop/food-home".
-                return Name + "-" + source + "-" + target;
+                // For example, source "shop/food" at index 2, target "home" without an index and
+                // the control "basket", "click", "button" yield Name followed by
+                // "-shop/food#2-home-basket/click/button".
+                string id = Name
+                    + "-" + DescribeElement("source", "subSource", "sourceIndex")
+                    + "-" + DescribeElement("target", "subTarget", "targetIndex");
+                string control = DescribeControl();
+                return string.IsNullOrEmpty(control) ? id : id + "-" + control;
             }
         }
 
@@ -46,12 +39,14 @@
         ) : base("uiInteraction") {
             AddParam("source", source);
             AddParam("subSource", subSource);
+            // A negative index means that the element has no position. It is recorded as given;
+            // only DebugID leaves it out.
             AddParam("sourceIndex", sourceIndex);
             AddParam("target", target);
             AddParam("subTarget", subTarget);
             AddParam("targetIndex", targetIndex);
             // These three keys begin with "UI" in capitals, unlike the uIName-style parameter
-            // names.
+            // names. DescribeControl reads them back under the same spelling.
             AddParam("UIName", uIName);
             AddParam("UIAction", uIAction);
             AddParam("UIType", uIType);
@@ -84,5 +79,35 @@
             );
             uiInteraction.SendInternal();
         }
+
+        // Describes one element as "name/subName#index". A null or empty sub-part and a negative
+        // index are left out, so "shop" with neither gives just "shop".
+        // The casts assume the stored values are strings, as the constructor adds them, and the
+        // key strings must match those used in the constructor.
+        private string DescribeElement(string nameKey, string subNameKey, string indexKey) {
+            string element = (string)parameters.AsDictionary()[nameKey];
+            string subName = (string)parameters.AsDictionary()[subNameKey];
+            if(!string.IsNullOrEmpty(subName)) {
+                element = element + "/" + subName;
+            }
+            int index = Convert.ToInt32(parameters.AsDictionary()[indexKey]);
+            if(index >= 0) {
+                element = element + "#" + index;
+            }
+            return element;
+        }
+
+        // Joins the UI name, action and type with slashes, skipping those that are null or empty.
+        // Gives an empty string when none of them is set.
+        private string DescribeControl() {
+            string control = "";
+            foreach(string key in new string[] { "UIName", "UIAction", "UIType" }) {
+                string part = (string)parameters.AsDictionary()[key];
+                if(!string.IsNullOrEmpty(part)) {
+                    control = control.Length > 0 ? control + "/" + part : part;
+                }
+            }
+            return control;
+        }
     }
 }
